The customer endpoints that take an id from the route (fetch one customer, list a customer's users, remove a customer) accept any text as that id and hand it straight to the handler. A mistyped or truncated id then ends as whatever the handler makes of it, probably an unhandled server error, although the caller's request is at fault.

An id that is not a well-formed GUID should be answered with 400 and a validation body naming the id, before any handler runs. Well-formed ids must behave as today. The API description should list both answers for these endpoints.

Three actions here take a customer id from the route: GetCustomerById, GetAllUsersByCustomerId and RemoveCustomer. Each declares it as a plain string and copies it into the Id of a mediator request. The comment on the first one says openly that there is no Guid parsing or format check, and the header comment says that errors show up only inside the handler's response or as exceptions that nobody catches at this level.

The cause of the problem is therefore simple. The route template {id} matches any segment, the string parameter binds any segment, and nothing between the binding and the Send call asks whether the text could be a customer id at all. The handlers probably turn the string into a Guid themselves, and with a plain parse a malformed value becomes a FormatException. That would reach the client as a server error. I still have to confirm that in the handlers, but in either case the boundary where the route text arrives is the right place to tell the client that its input is wrong.

Take a GET on GetCustomerById with the id abc. Under the present lines a GetCustomerByIdQueryRequest with Id set to "abc" goes to the mediator, and the outcome depends wholly on the handler. Under the new lines Guid.TryParse returns false for "abc", the action returns a 400 whose errors hold one entry under the key id, and no request object is built.

Now take 3f2504e0-4f89-41d3-9a0c-0305e82c3301. TryParse succeeds, the check falls through, and the request carries exactly that string, as it does now. I discard the parsed value on purpose with out _. Writing back a normalised form would change what the handlers receive for ids in upper case or in braces, and nothing calls for that.

The most obvious alternative is a route constraint, {id:guid}. It is shorter, but a segment that fails the constraint simply does not match, so the client gets a 404 without a word on why. On an endpoint that looks up a customer, that is easily misread as the customer not existing. It also does nothing when the action method is called directly, which is how the tests exercise this controller.

Another option is to change the parameter type to Guid and let the ApiController model binding produce the 400. That gives a good answer over HTTP, but it changes the method signatures. Existing code already calls GetAllUsersByCustomerId with the created customer's id turned into text by ToString, and that call would no longer compile. Keeping string and checking inside the action leaves such calls alone. The id in that call is probably a Guid, whose default text form passes the check; this is the one assumption about the id type that deserves a look before merging.

Catching a parse exception around Send would be worse. It would have to guess which FormatException comes from the id and which from something deeper in the handler, and it would let a delete command start before finding out that its target is nonsense. Checking first keeps the two kinds of failure apart: bad input becomes a 400, and a genuine fault in the handler still surfaces as it does today.

For the body I use ValidationProblemDetails, with the errors keyed by id and the status set to 400. It is the type that ApiController uses by default for its own binding failures, so a client that already reads the errors dictionary can read this one too. I build it directly and pass it to BadRequest instead of calling ValidationProblem, because that method may look up a factory from the request services, and a controller created by hand in a test may not have one. The three actions share a single private method for this answer, so the text and shape cannot drift apart. The message is in Turkish, like the Definition texts on the actions.

The edge cases follow from TryParse. An empty or null string fails, which matters only for direct calls, since the route needs a segment. A GUID with one digit missing fails. The form without hyphens and the form in braces both pass, as they would with Guid.Parse, so the check is no stricter than a handler that parses the same way. The all-zero GUID is well formed and passes too; whether such a customer exists is a question for the handler, not for a format check.

The new status also belongs in the API description. If I declared only the 400 with ProducesResponseType, the description could lose its default success entry, so each of the three actions declares both: 200 with its own response type and 400 with ValidationProblemDetails. These attributes describe the answers and leave the success result itself alone. StatusCodes comes from Microsoft.AspNetCore.Http, and I import it explicitly so that the file does not lean on a project-wide using for it.

Several comments turn false once the check exists. The header claims that every action answers 200 and that errors appear only in the body or as exceptions, so it has to describe the id check. The summary on GetCustomerById denies any format check, and the one on RemoveCustomer says nothing of a refusal. I reword all of them, and the users action gains a sentence of its own, so that someone reading only the summaries knows when a handler is not reached.

Tests should pin down, for each of the three actions, that an id such as abc gives a BadRequestObjectResult whose value is a ValidationProblemDetails with status 400 and an id entry, and that the mediator receives nothing. The delete deserves this most, because there a command must not be dispatched for a bad id. A second case should send a well-formed GUID, once with hyphens and once without, and assert that the request's Id equals the input character for character.

@@ -1,12 +1,15 @@
 /*
  * Handles customer administration at the fixed route api/Customers by turning each HTTP call into
  * a MediatR request and awaiting IMediator.Send. The query and command types come from the Auth
- * application's customer features. Every action wraps the handler's response in Ok, so it answers
- * 200 with that response as its body. Errors appear only in that body or as exceptions thrown by
- * the handler, which are not caught here. All six actions require the Yonetici role.
+ * application's customer features. The three actions that take a customer id from the route first
+ * check that it is a well-formed Guid, and answer 400 with validation details when it is not.
+ * Otherwise the handler's response is wrapped in Ok, so the answer is 200 with that response as
+ * its body. Past the id check, errors appear only in that body or as exceptions thrown by the
+ * handler, which are not caught here. All six actions require the Yonetici role.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -41,6 +44,23 @@
     }
 
     /// <summary>
+    /// The shared 400 answer for a route id that is not a well-formed Guid. The error is keyed by
+    /// the route parameter's name, in the shape that [ApiController] uses for binding errors.
+    /// </summary>
+    private BadRequestObjectResult GecersizKimlik()
+    {
+        Dictionary<string, string[]> hatalar = new()
+        {
+            ["id"] = new[] { "Müşteri kimliği geçerli bir GUID olmalıdır." }
+        };
+
+        return BadRequest(new ValidationProblemDetails(hatalar)
+        {
+            Status = StatusCodes.Status400BadRequest
+        });
+    }
+
+    /// <summary>
     /// The whole query request object is bound from the query string, so its properties are read
     /// from query parameters of the same names.
     /// </summary>
@@ -55,14 +75,22 @@
     }
 
     /// <summary>
-    /// The id is taken as a string, with no Guid parsing or format check here. It is copied into
-    /// the query request as is.
+    /// The id is taken as a string and only checked for a Guid form. A malformed id is answered
+    /// with 400 before the handler runs; a well-formed one is copied into the query request as is,
+    /// without being normalised.
     /// </summary>
     [HttpGet("GetCustomerById/{id}")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "Customers")]
     [RolKisiti(PersonelRol.Yonetici)]
+    [ProducesResponseType(typeof(GetCustomerByIdQueryResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult> GetCustomerById([FromRoute] string id)
     {
+        if (!Guid.TryParse(id, out _))
+        {
+            return GecersizKimlik();
+        }
+
         GetCustomerByIdQueryResponse response = await _mediator.Send(new GetCustomerByIdQueryRequest()
         {
             Id = id
@@ -72,13 +100,21 @@
 
     /// <summary>
     /// The route id is the customer's id, and the handler behind this request returns that
-    /// customer's users.
+    /// customer's users. An id that is not a well-formed Guid is answered with 400 and never
+    /// reaches the handler.
     /// </summary>
     [HttpGet("GetAllUsersByCustomerId/{id}")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Kullanıcı listesi", Menu = "Customers")]
     [RolKisiti(PersonelRol.Yonetici)]
+    [ProducesResponseType(typeof(GetAllUsersByCustomerIdQueryResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult> GetAllUsersByCustomerId([FromRoute] string id)
     {
+        if (!Guid.TryParse(id, out _))
+        {
+            return GecersizKimlik();
+        }
+
         GetAllUsersByCustomerIdQueryResponse response = await _mediator.Send(new GetAllUsersByCustomerIdQueryRequest()
         {
             Id = id
@@ -114,14 +150,22 @@
     }
 
     /// <summary>
-    /// As with the reads, the string id is wrapped in a delete command, and the handler's response
-    /// is returned with Ok whatever it contains.
+    /// As with the reads by id, a malformed id is answered with 400 and no delete command is sent.
+    /// A well-formed id is wrapped in the command, and the handler's response is returned with Ok
+    /// whatever it contains.
     /// </summary>
     [HttpDelete("RemoveCustomer/{id}")]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Müşteri sil", Menu = "Customers")]
     [RolKisiti(PersonelRol.Yonetici)]
+    [ProducesResponseType(typeof(DeleteCustomerCommandResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult> RemoveCustomer([FromRoute] string id)
     {
+        if (!Guid.TryParse(id, out _))
+        {
+            return GecersizKimlik();
+        }
+
         DeleteCustomerCommandResponse response = await _mediator.Send(new DeleteCustomerCommandRequest()
         {
             Id = id
